An ice wisp's sparkle runs at full strength right up to 70 m from the camera and then simply stops being emitted. A creature near that limit costs as many particles as one standing next to the player, and its cloud goes from full to nothing when it crosses the line. The cloud should get gradually sparser as the camera moves away, so the cutoff is less noticeable and distant groups are cheaper. Close up it should look as it does now, and the 70 m limit, the particle setting and the no-camera behaviour should stay the same.

At each check, `Update` reduces everything it knows about the camera to one boolean. `vis` is true when particles are enabled and the squared distance is below 70 m squared, or when there is no camera. `Set` then either plays a system or stops its emission. Nothing between those two states exists, so a wisp at 69 m emits exactly what a wisp at 2 m does, and one at 71 m emits nothing.

That makes the boundary the most visible moment in the effect. `StopEmitting` does let live particles finish, so it is not a hard blink, but the cloud still goes from its full population to none within roughly one particle lifetime, which the arguments for the body put at 0.7 to 1.05 s. Walking back in does the reverse. The cost is also badly spent: a distant pack of wisps covers few pixels and still simulates as many particles as a near one.

The natural quantity to vary is the emission rate. Shrinking particles or lowering their alpha would change how each one looks, and would mean reworking start values chosen when the systems are built. Lowering the rate leaves each sparkle alone and only reduces how many are alive, which is also what saves work. It eases in by itself, because particles already emitted live out their time at the old density. Switching off the trail or glint at a shorter range would be simpler, but it would only add more steps like the one I want to soften.

The rates are currently bare literals in the three `Ps` calls: 12 for the body, 16 for the trail and 6 for the glint. `Update` now needs the same figures to scale from, so I give them names and use those in both places. Reading the rate back from the system and multiplying it would be wrong, since every check would scale an already scaled value and the cloud would dwindle while the camera stood still. Scaling from a fixed base makes each check independent of the last.

For the curve, I keep full density up to 30 m and fall linearly to 0.3 at 70 m. At 20 m the rates are 12, 16 and 6 both before and after. At 50 m the present code still gives 12, 16 and 6; the new density is 0.65, so they become 7.8, 10.4 and 3.9. At 69 m the density is 0.3175 and the body emits about 3.8 per second instead of 12. At 70 m and beyond emission stops, as today, because the comparison remains strictly less than. The 30 m and 0.3 figures are a judgement about looks and may deserve tuning on screen.

The missing-camera case needs care, because a distance now has to exist even without a camera. I treat it as zero, which passes the cutoff and gives full density, so visibility still rests on the particle setting alone, as before. A true distance costs a square root that the squared comparison avoided, but it is taken once per check, and checks are 0.5 to 0.7 s apart, so that does not matter.

In `Set`, the rate has to be written whenever the system should be on, not only on a change of state, because the camera can move while the system is already emitting. I write it before the `Play` call, so a wisp coming back into range starts at its thin rate and not at whatever it had when it stopped. When the system should be off, the rate is left alone. `check` starts at zero, so the first `Update` applies the right density almost at once to a wisp that appears far away. The `Attach` signature is untouched, so its caller needs nothing.

A play-mode test should place the camera at 20, 50 and 71 m, let a check pass each time, and read each system's emission rate and whether it is emitting. It should also hold the camera at 50 m over several checks and confirm the body stays at 7.8, which pins down that the scaling does not compound. Two more cases are worth having: no camera at all, which must give full rates, and particle level 1, where the trail must stay off at any distance while the body and glint still thin out.

@@ -1,8 +1,9 @@
 /*
  * Render-only creature visuals plus the monster data and training-target behaviour. IceWisp.Attach
  * adds a child object with three looping particle systems that share one static additive material,
- * and its Update then turns them on or off every half second or so by graphics setting and camera
- * distance. SummonFlameFx animates the scales of the flame and pulse transforms a caller has put
+ * and its Update then, every half second or so, turns them on or off by graphics setting and
+ * camera distance, and thins their emission as the camera gets farther away. SummonFlameFx
+ * animates the scales of the flame and pulse transforms a caller has put
  * in its lists, and it spawns rising motes on a timer. MonsterDef is a plain per-type template
  * that can be copied, and DummyBrain refills a fighter's health after it has not been hurt for a
  * while.
@@ -17,6 +18,20 @@
     {
         ParticleSystem body, trail, glint;
         float check;
+        // Particles per second of each system at full density.
+        const float BodyRate = 12f, TrailRate = 16f, GlintRate = 6f;
+        // Full density up to FullDist metres from the camera, then a linear fall to FarDensity at
+        // CullDist, where emission stops.
+        const float FullDist = 30f, CullDist = 70f, FarDensity = 0.3f;
+
+        /// <summary>
+        /// Share of the full emission rate for a camera distance in metres, from 1 down to
+        /// FarDensity.
+        /// </summary>
+        static float Density(float dist)
+        {
+            return Mathf.Lerp(1f, FarDensity, Mathf.InverseLerp(FullDist, CullDist, dist));
+        }
 
         /// <summary>
         /// Returns before building anything in batch mode, so a batch-mode IceWisp has no systems
@@ -48,10 +63,10 @@
             // The body simulates in local space, so it stays on the creature. The trail and glint
             // simulate in world space, so particles that are already emitted are left behind as
             // the creature moves.
-            iw.body = iw.Ps("Corpo", ParticleSystemSimulationSpace.Local, 26, 12, 0.7f, 1.05f, 0.75f, 1.2f, Vector3.up * 0.45f, 0.18f, new Color(w0.r, w0.g, w0.b, 0.5f), new Color(ice.r, ice.g, ice.b, 0.35f));
-            iw.trail = iw.Ps("Rastro", ParticleSystemSimulationSpace.World, 30, 16, 0.8f, 1.3f, 0.25f, 0.55f, Vector3.up * 0.55f, 0.3f, new Color(ice.r, ice.g, ice.b, 0.4f), new Color(frost.r, frost.g, frost.b, 0.25f));
+            iw.body = iw.Ps("Corpo", ParticleSystemSimulationSpace.Local, 26, BodyRate, 0.7f, 1.05f, 0.75f, 1.2f, Vector3.up * 0.45f, 0.18f, new Color(w0.r, w0.g, w0.b, 0.5f), new Color(ice.r, ice.g, ice.b, 0.35f));
+            iw.trail = iw.Ps("Rastro", ParticleSystemSimulationSpace.World, 30, TrailRate, 0.8f, 1.3f, 0.25f, 0.55f, Vector3.up * 0.55f, 0.3f, new Color(ice.r, ice.g, ice.b, 0.4f), new Color(frost.r, frost.g, frost.b, 0.25f));
             iw.trail.transform.localPosition = new Vector3(0, -0.35f, 0);
-            iw.glint = iw.Ps("Geada", ParticleSystemSimulationSpace.World, 12, 6, 0.9f, 1.4f, 0.05f, 0.1f, Vector3.up * 0.25f, 0.85f, new Color(1, 1, 1, 0.9f), new Color(fx.r, fx.g, fx.b, 0.8f));
+            iw.glint = iw.Ps("Geada", ParticleSystemSimulationSpace.World, 12, GlintRate, 0.9f, 1.4f, 0.05f, 0.1f, Vector3.up * 0.25f, 0.85f, new Color(1, 1, 1, 0.9f), new Color(fx.r, fx.g, fx.b, 0.8f));
         }
 
         /// <summary>
@@ -98,19 +113,27 @@
             // The next check comes 0.5 to 0.7 s later. The random part spreads the checks of many
             // wisps over different frames.
             check -= Time.deltaTime; if (check > 0) return; check = 0.5f + Random.value * 0.2f;
-            // With no camera at all, vis depends only on the particle setting.
+            // No camera at all counts as distance 0, so vis then depends only on the particle
+            // setting and the density is full.
             var c = CameraRig.I != null ? CameraRig.I.cam : Camera.main;
+            float dist = c == null ? 0f : Vector3.Distance(c.transform.position, transform.position);
             // Particles off kills the sparkle like any other effect.
-            bool vis = GfxPrefs.Particles > 0 && (c == null || (c.transform.position - transform.position).sqrMagnitude < 70f * 70f);
+            bool vis = GfxPrefs.Particles > 0 && dist < CullDist;
+            float k = Density(dist);
             // The trail needs a particle level above 1, while the body and glint need only a level
             // above 0.
-            Set(body, vis); Set(trail, vis && GfxPrefs.Particles > 1); Set(glint, vis);
-        }
-        static void Set(ParticleSystem ps, bool on)
+            Set(body, vis, BodyRate * k);
+            Set(trail, vis && GfxPrefs.Particles > 1, TrailRate * k);
+            Set(glint, vis, GlintRate * k);
+        }
+        static void Set(ParticleSystem ps, bool on, float rate)
         {
             if (ps == null) return;
-            // Only acts on a change of state. StopEmitting lets live particles finish their
-            // lifetime instead of vanishing.
+            // The rate follows the camera even while the system is already emitting, and it is set
+            // before Play so that a returning wisp starts at the right density.
+            if (on) { var e = ps.emission; e.rateOverTime = rate; }
+            // Play and Stop only act on a change of state. StopEmitting lets live particles finish
+            // their lifetime instead of vanishing.
             if (on && !ps.isEmitting) ps.Play(); else if (!on && ps.isEmitting) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
 
